The Coordinate constructor checks x and y with two copies of the same guard: the same NaN, negative and infinity test and the same exception message, differing only in the argument name. IsSameCoordinate also repeats the five-decimal rounding for each axis, with the precision written inline twice. Any change to what counts as a valid axis value, or to the comparison tolerance, has to be made twice and kept in step by hand. Please give each rule a single home. Accepted and rejected values, exception parameter names, messages and equality results must stay exactly as they are.

Today the constructor has two regions, one for x and one for y. Each runs `double.IsNaN(v) || v < 0 || v >= double.MaxValue` and throws an ArgumentOutOfRangeException whose parameter name is `nameof` of the argument and whose message is "{value} is not at valid input for {name}". Only after both checks pass does it assign X and Y. IsSameCoordinate rounds X and Y of both instances with `Math.Round(…, 5)`, compares the pairs with ==, and then turns that boolean into an if/return true/return false. The logic is sound. The cost is that it is written twice and the precision is a bare literal written twice.

I want one private static method that validates a single axis value and returns it, so the constructor can assign `X = ValidateAxis(x, nameof(x))` and `Y = ValidateAxis(y, nameof(y))`. I also want one private static method that compares two axis values at a named precision, so IsSameCoordinate becomes a single conjunction. The precision becomes a private constant, ComparisonDecimals, set to 5. It is private, so nothing outside the class sees it. Other model classes do their own `Math.Round(…, 5)` comparisons on coordinate components. Those stay as they are, because this change is about this class only.

I also considered keeping the two regions and just hoisting the message into a format string. That removes the duplicated text but not the duplicated condition, and the condition is the part most likely to change, for example if an upper bound for wall size is ever introduced. A helper that both validates and returns the value keeps the constructor to two lines. It also keeps X and Y get-only, because the assignment still happens inside the constructor.

The exception has to stay identical, because callers and tests may match on the parameter name. Passing `nameof(x)` and `nameof(y)` into the helper means the `paramName` argument is still "x" or "y". The interpolated message `$@"{value} is not at valid input for {paramName}"` produces exactly the text the old `$@"{x} is not at valid input for {nameof(x)}"` did. For `new Coordinate(-1, 0)`, both versions throw with parameter name "x" and the message "-1 is not at valid input for x". The order is also kept: x is checked before y, so `new Coordinate(-1, -1)` still reports x. One small difference is that X is now assigned before y is checked. If y then throws, the constructor never completes and no instance escapes, so nothing can observe it.

The boundaries stay as they are. `double.MaxValue` itself is still rejected because the test is `>=`. Both infinities are rejected by the same comparison, or by `< 0` for negative infinity. NaN is still caught explicitly. Zero is accepted, so `new Coordinate(0, 0)`, which the uniform load code uses as its moment origin, still works. The comment explaining why NaN needs its own test moves onto the helper, since that is where the condition now lives.

For equality, `IsSameValue(first, second)` returns `Math.Round(first, ComparisonDecimals) == Math.Round(second, ComparisonDecimals)`. Take (1.000004, 2) against (1.000001, 2). Before, both X values round to 1.00000, Y matches, and the result is true. After, IsSameValue gives true for X and true for Y, so the result is still true. Take (1.00001, 2) against (1.00000, 2). Both versions round X to different values and return false. Math.Round keeps its default midpoint mode in both versions, so half-way values behave the same. The doc comment on IsSameCoordinate still says "within five decimals", which remains true because the constant is 5.

I am leaving DistanceToCoordinate alone. Swapping `Math.Pow(dx, 2)` for `dx * dx` is tempting, but it may change results in the last bit, and that is not what this task is about.

Tests should pin down the following. Every rejected input class (negative, NaN, positive infinity, negative infinity, double.MaxValue) should be rejected on each axis, with ParamName equal to "x" or "y" as appropriate. The message text should be checked for a negative example. When both values are invalid, x should be reported first. Zero should be accepted on both axes. IsSameCoordinate should return true for values that differ only beyond the fifth decimal and false for values that differ at the fifth, on each axis independently.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Coordinate
     {
+
+        /// <summary>
+        /// Number of decimals kept when two coordinates are compared for equality.
+        /// </summary>
+        private const int ComparisonDecimals = 5;
 
         /// <summary>
         /// Coordinate in the horizontal axis in millimeters.
@@ -26,24 +31,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public Coordinate(double x, double y)
         {
-            #region x
-
-            // Rejects NaN, negatives and both infinities; NaN must be tested explicitly because
-            // every comparison with NaN is false.
-            if (double.IsNaN(x) || x < 0 || x >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(x), $@"{x} is not at valid input for {nameof(x)}");
-
-            #endregion x
-
-            #region y
-
-            if (double.IsNaN(y) || y < 0 || y >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(y), $@"{y} is not at valid input for {nameof(y)}");
-
-            #endregion y
-
-            X = x;
-            Y = y;
+            X = ValidateAxis(x, nameof(x));
+            Y = ValidateAxis(y, nameof(y));
         }
 
         #region Internal Methods
@@ -54,10 +43,7 @@
         /// </summary>
         internal bool IsSameCoordinate(Coordinate coordinate)
         {
-            if (Math.Round(X, 5) == Math.Round(coordinate.X, 5)
-                && Math.Round(Y, 5) == Math.Round(coordinate.Y, 5))
-                return true;
-            return false;
+            return IsSameValue(X, coordinate.X) && IsSameValue(Y, coordinate.Y);
         }
 
 
@@ -69,5 +55,29 @@
             return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared guard for both axes. Rejects NaN, negatives and both infinities; NaN must be
+        /// tested explicitly because every comparison with NaN is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static double ValidateAxis(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, $@"{value} is not at valid input for {paramName}");
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two axis values after rounding both to <see cref="ComparisonDecimals"/> decimals.
+        /// </summary>
+        private static bool IsSameValue(double first, double second)
+        {
+            return Math.Round(first, ComparisonDecimals) == Math.Round(second, ComparisonDecimals);
+        }
+
+        #endregion Private Methods
     }
 }
